The queue of video shoots waiting for their project does a lot of work that changes nothing. Every pass asks whether the editing program is running, even when no shoot is queued or all of them still wait out a failed try. Asking again for a shoot already in turn loads it from the database first. When several shoots are queued together, the same list is written to the settings repeatedly.

Please avoid this idle work. Queue order, retry times and the stored format stay, and a request still returns only once its shoot is saved. A repeated request for a queued shoot may succeed without reaching the database.

The cost here is not arithmetic. The expensive things this class does are opening a scope and calling a repository, and asking `isResolveRunning`. The registration passes a method of the bridge class for that last one, and it probably looks through the running processes, which is far dearer than looking at a list in memory. So I look for places where one of these calls happens although the answer cannot matter.

The first is the head of `PassAsync`. It tests the pause and then `isResolveRunning()`, and only afterwards copies `_queue`. With an empty queue the check still runs, the copy is empty, and the loop does nothing. The same happens when every queued shoot has a recent entry in `_failedAt`: the check runs, the copy is made, and each turn of the loop ends in `continue`.

Take a queue with one shoot that failed a moment ago. Under the present lines a pass calls `isResolveRunning()` once, copies one id, finds its age below `RetryAfterFailure` and skips it. Under the new lines the pass sees that every queued shoot waits, and returns before the check. For an empty queue the result is the same, because `TrueForAll` on an empty list is true. Once the shoot's age reaches `RetryAfterFailure` the comparison is false, the process check runs and the loop goes ahead as today.

I could filter the copy down to the shoots that are due and loop over just those. That would change behaviour slightly. The loop reads the clock when a shoot's turn comes, so one that is almost due when the pass begins can become due while earlier shoots are being handed over. Filtering up front would push it to a later pass. I therefore keep the test inside the loop and use the same condition at the head only to leave early. Sharing it through one small method, `WaitsForRetry`, keeps the two places from drifting apart.

The second waste is in `EnsureInTurnAsync`. It opens a scope and loads the shoot before it looks at `_queue`. For a shoot already in turn the load decides nothing useful: the method finds the id, perhaps notes it in `_requeued`, and returns. Looking at the queue first answers such a request from memory.

The look at the queue has to happen again after the lookup, though. Two requests for the same new shoot can both miss it, both load it, and then reach the lock one after the other. Without the second look the second would add a duplicate. Both looks must also treat the shoot currently being handed over in the same way, so the `_requeued` handling moves into `KeepsTurn`, which is called under `_lock` each time.

This ordering has small visible effects that I accept. A repeated request for a queued shoot no longer fails because the database is unreachable, and it may return normally with a token that is already cancelled, where the lookup would probably have thrown. A queued shoot whose kind has changed can also be marked as requeued while it is handed over. It then stays for one more pass, and the hand-over should sort it out there; that is worth confirming against the hand-over code.

The third waste is in `SaveAsync`. Saves queue up at `_saveGate`, and each takes its snapshot after entering. That makes the last write correct, but it also means a save that has waited often finds its change already written by the save before it, and then writes the identical text again.

With three requests for shoots A, B and C arriving together, the first save may enter the gate when only A is queued and write "A". While it writes, B and C are added and their saves wait. Today the second save writes "A,B,C" and the third writes "A,B,C" once more. With the new lines the second save records that the queue as it stands is stored, and the third sees this and leaves without opening a scope. Two writes instead of three here, and a longer burst still needs only those two if all of it arrives during the first write.

To know whether the queue is stored I compare two counters. `_queueVersion` goes up under `_lock` with every change of `_queue`, and `_savedVersion` is set after a write succeeds, to the version taken together with the text. Comparing the joined text with the last one written would also work, but it builds the whole string just to throw it away. A plain dirty flag is easy to get wrong, since a change made during the write must not be cleared when that write ends. A captured version handles that case by itself.

Failure needs care. If `SetValueAsync` throws or is cancelled, `_savedVersion` is not touched, so the next save at the gate still sees a difference and writes. A caller can return early only when a finished write already covers its change, so the promise that a request returns after its shoot is stored holds. The early `return` sits inside the `try`, so the gate is released in the `finally` as before.

Every place that changes `_queue` has to raise the version, or a save would be skipped wrongly. Besides the add, those are the insert in the resume code and the removal after a hand-over. The resume code matters even though it saves nothing itself: if a save is waiting at the gate while the resumed ids are put in front, that save must write the full list and not consider itself done. For the removal I raise the version only when `removed` is true.

I considered batching the writes of a whole pass into one at its end. That would save more when many shoots leave in one go, but a crash in the middle of a pass would then bring back shoots that are already finished. Handing a shoot over is probably slow, so one write per finished shoot is a fair price for a stored queue that stays current. I also leave `_queue` as a list: its order is what gets stored, and a scan through it costs nothing next to a repository call. Skipping writes assumes that nothing else writes the same setting while the service runs, which still has to be checked.

Tests should pin down the counts as well as the results. With a counting `isResolveRunning`, a pass over an empty queue and a pass over only recently failed shoots should ask zero times, and a pass with one due shoot among waiting ones should ask and hand over just the due one. A repeated request should cause no second `GetByIdAsync`, and a repeat during the hand-over must still keep the shoot queued. For saving, a settings repository that blocks its first write while two more shoots are queued should see two writes in total, the last with all three ids in order. If the first write throws instead, a later save must still store the full queue.

@@ -24,10 +24,21 @@
     internal const int BridgeErrorsBeforeGivingUp = 3;
 
     /// <summary>
-    /// Guards _queue, _requeued and _current, which EnsureInTurnAsync touches from other threads
-    /// while a pass runs.
+    /// Guards _queue, _queueVersion, _requeued and _current, which EnsureInTurnAsync touches from
+    /// other threads while a pass runs.
     /// </summary>
     private readonly Lock _lock = new();
+
+    /// <summary>
+    /// Goes up with every change of _queue, so a save can tell whether the settings are behind.
+    /// </summary>
+    private long _queueVersion;
+
+    /// <summary>
+    /// The _queueVersion the settings hold; touched only by the save that holds _saveGate.
+    /// </summary>
+    private long _savedVersion;
+
     /// <summary>
     /// Saves run one at a time, so a save holding an older snapshot of the queue cannot finish
     /// after a newer one.
@@ -61,7 +72,17 @@
     /// Queues a video shoot for its Resolve project; the next passes make it while Resolve runs.
     public async Task EnsureInTurnAsync(Guid shootingId, CancellationToken cancellationToken = default)
     {
-        // The lookup gets its own scope, which is disposed before the lock is taken; only video
+        // A repeated request for a shoot still in turn is answered from the queue alone, without
+        // loading the shoot.
+        using (_lock.EnterScope())
+        {
+            if (KeepsTurn(shootingId))
+            {
+                return;
+            }
+        }
+
+        // The lookup gets its own scope, which is disposed before the lock is taken again; only video
         // shoots are queued, and a missing shoot is ignored.
         using (var scope = scopes.CreateScope())
         {
@@ -72,30 +93,41 @@
             }
         }
 
-        bool changed;
         using (_lock.EnterScope())
         {
-            // A shoot is never queued twice, so a repeated request saves nothing.
-            if (_queue.Contains(shootingId))
-            {
-                // Already in turn; if the pass on it is handing it over at this very moment, it
-                // may stop there right now — so the next pass looks again.
-                if (_current == shootingId)
-                {
-                    _requeued.Add(shootingId);
-                }
-
+            // Looked at once more: another request may have queued the shoot during the lookup. A
+            // shoot is never queued twice, so a repeated request saves nothing.
+            if (KeepsTurn(shootingId))
+            {
                 return;
             }
 
             _queue.Add(shootingId);
-            changed = true;
-        }
-
-        if (changed)
-        {
-            await SaveAsync(cancellationToken);
-        }
+            _queueVersion++;
+        }
+
+        await SaveAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Whether the shoot is queued already, in which case a new request only has to make sure that
+    /// it stays so. Called with _lock held.
+    /// </summary>
+    private bool KeepsTurn(Guid shootingId)
+    {
+        if (!_queue.Contains(shootingId))
+        {
+            return false;
+        }
+
+        // Already in turn; if the pass on it is handing it over at this very moment, it may stop
+        // there right now — so the next pass looks again.
+        if (_current == shootingId)
+        {
+            _requeued.Add(shootingId);
+        }
+
+        return true;
     }
 
     /// Starts the passes.
@@ -124,6 +156,8 @@
             {
                 // Ahead of what was queued meanwhile.
                 _queue.InsertRange(0, [.. resumed.Where(id => !_queue.Contains(id))]);
+                // A save already waiting at the gate has to write the resumed shoots too.
+                _queueVersion++;
             }
 
             LogResumed(logger, resumed.Count);
@@ -138,9 +172,25 @@
     /// over in turn.
     internal async Task PassAsync(CancellationToken cancellationToken)
     {
-        // Paused or without Resolve, the pass does nothing, so shoots stay queued and keep their
-        // failure times.
-        if (time.GetUtcNow() < _pausedUntil || !isResolveRunning())
+        // A pass that returns early does nothing, so shoots stay queued and keep their failure
+        // times.
+        if (time.GetUtcNow() < _pausedUntil)
+        {
+            return;
+        }
+
+        using (_lock.EnterScope())
+        {
+            // Nothing queued, or every shoot still waits after a failure: there is nothing to
+            // hand over, whatever the process check below would say.
+            if (_queue.TrueForAll(WaitsForRetry))
+            {
+                return;
+            }
+        }
+
+        // The dearest check comes last and only when a shoot is due.
+        if (!isResolveRunning())
         {
             return;
         }
@@ -157,7 +207,7 @@
         {
             // A shoot that failed less than RetryAfterFailure ago is skipped without a try, but
             // the rest of the queue goes on.
-            if (_failedAt.TryGetValue(shootingId, out var failed) && time.GetUtcNow() - failed < RetryAfterFailure)
+            if (WaitsForRetry(shootingId))
             {
                 continue;
             }
@@ -188,6 +238,10 @@
                 // next pass tries it once more. The save below runs only when something really
                 // left the queue.
                 removed = turn is Turn.Done && !_requeued.Remove(shootingId) && _queue.Remove(shootingId);
+                if (removed)
+                {
+                    _queueVersion++;
+                }
             }
 
             if (turn is Turn.Stop)
@@ -333,21 +387,43 @@
         }
     }
 
+    /// <summary>
+    /// Whether the shoot was kept in the queue by a try less than <see cref="RetryAfterFailure"/>
+    /// ago. Only a pass asks this.
+    /// </summary>
+    private bool WaitsForRetry(Guid shootingId) =>
+        _failedAt.TryGetValue(shootingId, out var failed) && time.GetUtcNow() - failed < RetryAfterFailure;
+
+    /// <summary>
+    /// Returns once the settings hold the caller's change of the queue, written by this save or by
+    /// one that held the gate before it.
+    /// </summary>
     private async Task SaveAsync(CancellationToken cancellationToken)
     {
         await _saveGate.WaitAsync(cancellationToken);
         try
         {
             string text;
+            long version;
             using (_lock.EnterScope())
             {
-                // The snapshot is taken inside the save gate, so the last save to finish always
+                // The save before this one took its snapshot after our change: nothing is left to
+                // write.
+                if (_savedVersion == _queueVersion)
+                {
+                    return;
+                }
+
+                // The snapshot is taken inside the save gate, so the last save to write always
                 // writes the latest queue; an empty queue saves an empty string.
+                version = _queueVersion;
                 text = string.Join(',', _queue);
             }
 
             using var scope = scopes.CreateScope();
             await scope.ServiceProvider.GetRequiredService<ISettingsRepository>().SetValueAsync("ResolveProjectsQueue", text, cancellationToken);
+            // Reached only after a successful write, so a failed one is made up for by the next save.
+            _savedVersion = version;
         }
         finally
         {
